The swelling-questions card gives no sign of progress. With seven rows, and pills that sit at the far right of long wrapped text, it is easy to miss a question. The card looks the same with two answers as with seven. The card's title should show how far along the user is, for example "3 of 7 answered", and then "all answered" once every row has a pick. With nothing answered it should keep its current plain title. Saved answers passed to Load should count the same way as clicks. Other code should also be able to ask how many questions are answered.

Today the constructor sets Title to the fixed text "Seven questions" and never changes it. Each pill's Chosen handler only turns the index into an Answer and raises Answered with the question's id. Load sets each pill's Selected from the dictionary and does nothing else. The card itself keeps no record of which rows hold a pick. That record lives only inside the Segments controls, and the file only ever writes Selected; it never reads it. So the card has nothing from which to report progress.

I keep my own record rather than relying on reading Selected back from each pill, because this file only shows Selected being set. A list of bools parallel to choices fits the file's existing pattern of matching lists by position. The constructor adds one entry per question, false, right next to choices.Add, so the two lists always have the same length and the same i. The handler needs to know its row. I capture choices.Count into a local index before the pill is added, the same way the id is already copied to a local so each handler reports its own question.

In the handler, any Chosen call marks the row answered. That matches the existing mapping, where every index that is not 0 or 1 becomes NotSure and none means "cleared". I update the record and the title before raising Answered. That way a subscriber that reads the new count inside its handler already sees the pick it is being told about. MainWindow subscribes OnAnswered and will probably not mind the order, since nothing else about the event changes.

In Load, I keep the exact mapping that already exists and store the computed selection in a local. A row counts as answered exactly when that value is not -1. The count therefore always agrees with what the pills show. One edge case is a missing id. TryGetValue leaves a at the type's default, which maps by the same rules. If that default is one of Yes, No or NotSure, the pill shows a pick and the row is counted. If it is not, the pill clears and the row is not counted. Either way the count and the pills agree. Load still raises no Answered, and I recompute the title once after the loop rather than once per row.

The title text comes from one small helper. With zero answered it returns the exact original string, so a fresh card looks as it does now. With every row answered it says "all answered". Otherwise it gives "n of total answered", with the total taken from choices.Count rather than the number seven written into the text. After setting Title I call Invalidate. Setting Title from the constructor probably just feeds the base painting, but I have not confirmed that the base repaints by itself when Title changes later. An explicit invalidate is cheap and safe.

I also expose a read-only AnsweredCount that counts the true entries. The title helper uses it, and so can other code, for example to enable a "next" step only when all questions are answered. Nothing existing is renamed. The constructor, Load and Answered keep their signatures, so MainWindow's construction, subscription and Load call compile and behave as before, apart from the title. The window test only checks that one QuestionCard exists, so it is unaffected.

Two examples. A fresh card with seven questions currently shows "Seven questions", and still does. After the user clicks No on the first row and Yes on the fourth, the title stays "Seven questions" today. Under the new lines it reads "Seven questions (2 of 7 answered)" and AnsweredCount is 2. If Load then receives a dictionary giving Yes, No or NotSure for all seven ids, today nothing visible changes apart from the pills. Under the new lines the title becomes "Seven questions (all answered)".

A test should pin down four things. The untouched title equals the original text. A Load with some ids mapped gives the matching count and title. Load still raises no Answered. A pick raised through a pill is already counted when the Answered handler runs. The header comment should also mention the title so its description of the card stays complete.

@@ -3,7 +3,9 @@
  * question text and hint wrapped on the left. Questions and pills are matched by position in
  * Swell.Questions: the constructor builds the pills in that order, and Load, layout and painting
  * index both lists with the same i. A pick on a pill is raised as Answered with the question's id.
- * Load only sets the pills' selection, so it never raises Answered. RowHeight is shared by
+ * Load only sets the pills' selection, so it never raises Answered. Both picks and Load keep a
+ * per-row record of which questions have an answer; the title shows that progress once anything is
+ * picked, and AnsweredCount exposes the number. RowHeight is shared by
  * measuring, layout and painting, so all three agree on where each row starts.
  */
 using System;
@@ -17,21 +19,48 @@
     internal sealed class QuestionCard : CardBase {
         public event Action<string, Answer> Answered;
         readonly List<Segments> choices = new List<Segments>();
+        // Parallel to choices: whether that question has a pick, from a click or from Load.
+        readonly List<bool> picked = new List<bool>();
+        const string BaseTitle = "Seven questions";
+
+        /// <summary>How many questions currently have an answer picked.</summary>
+        public int AnsweredCount {
+            get {
+                int n = 0;
+                foreach (bool p in picked) if (p) n++;
+                return n;
+            }
+        }
 
         public QuestionCard(Theme t) : base(t) {
-            Title = "Seven questions";
+            Title = BaseTitle;
             foreach (SwellQuestion q in Swell.Questions) {
                 Segments seg = new Segments(t, q.Text, new[] { "Yes", "No", "Not sure" },
                     new[] { Tone.Bad, Tone.Good, Tone.Warn });
                 // The id is copied to a local in each pass, so each handler reports its own
                 // question.
                 string id = q.Id;
+                // The row's position is captured the same way, so each handler marks its own row.
+                int index = choices.Count;
                 seg.Chosen += delegate(int i) {
+                    // The row counts as answered before Answered is raised, so a handler that reads
+                    // AnsweredCount already sees this pick.
+                    picked[index] = true;
+                    UpdateTitle();
                     // Index 0 maps to Yes and 1 to No; anything else maps to NotSure.
                     if (Answered != null) Answered(id, i == 0 ? Answer.Yes : (i == 1 ? Answer.No : Answer.NotSure));
                 };
-                Controls.Add(seg); choices.Add(seg);
+                Controls.Add(seg); choices.Add(seg); picked.Add(false);
             }
+        }
+
+        // With nothing picked the title stays the plain base text; otherwise it shows progress.
+        void UpdateTitle() {
+            int n = AnsweredCount;
+            Title = n == 0 ? BaseTitle
+                : (n == choices.Count ? BaseTitle + " (all answered)"
+                : BaseTitle + " (" + n + " of " + choices.Count + " answered)");
+            Invalidate();
         }
 
         public void Load(IDictionary<string, Answer> answers) {
@@ -40,8 +69,12 @@
                 // For a missing id, a keeps the type's default value, which then maps by the same
                 // rules. Any value other than Yes, No or NotSure clears the pill to -1.
                 answers.TryGetValue(Swell.Questions[i].Id, out a);
-                choices[i].Selected = a == Answer.Yes ? 0 : (a == Answer.No ? 1 : (a == Answer.NotSure ? 2 : -1));
+                int sel = a == Answer.Yes ? 0 : (a == Answer.No ? 1 : (a == Answer.NotSure ? 2 : -1));
+                choices[i].Selected = sel;
+                // A row counts as answered exactly when its pill shows a pick.
+                picked[i] = sel != -1;
             }
+            UpdateTitle();
         }
 
         /// <summary>
